An element for this object can carry an rn without the separate vendor, model and revision attributes. After loading, those three properties stay unset, although the rn spells them out. Anyone who needs them must take the rn apart by hand.

Loading should fill whichever naming values are still unset from the rn, and later full writes then carry them. Values that were given explicitly win, and loading still marks nothing as changed. Callers holding only an rn string should be able to get the three values too. An rn that can be read in more than one way must never be guessed at.

The class knows how to go from three naming values to an rn but not back. MakeRn takes vendor, model and revision and formats them into "manufacturer-{0}-model-{1}-revision-{2}", and the class Meta describes the same shape in its Namespace with bracketed placeholders. Nothing near either of them reads that shape in the other direction.

The gap shows in LoadFromXml. Once the attribute loop ends, the method goes straight to the self-closing check and either returns or moves on to the children. No step there compares what the attributes supplied with what the rn says. If an element brings an rn and no vendor attribute, the vendor field keeps whatever it held before, which on a fresh object is presumably null.

Take an element whose only attribute is rn="manufacturer-V-model-M-revision-R". At present the object ends up knowing its rn while Vendor, Model and Revision stay unset, although V, M and R are all in the string. With the new step the three fields become "V", "M" and "R". An update that names an object only by its rn is a plausible input, and it is where a consumer most wants to know which part it concerns.

I need two pieces: something that splits an rn, and something that uses it after the attributes are in. I make the splitter, SplitRn, public and static beside MakeRn, because the two are inverses and a caller holding a bare rn string has the same need as the loader. It returns a bool and hands back the three values through out parameters, so a string of another shape is an ordinary answer and not an exception.

The tempting shortcut is a regular expression with three groups. I avoid it because the values are free text joined by hyphens, so the marks themselves can occur inside a value. A greedy or lazy pattern would silently pick one reading. Naming values identify the object, and a wrong vendor or model is worse than an absent one, so the splitter has to notice when a second reading exists.

The ambiguity has a precise form. A valid reading is a model mark followed, without overlap, by a revision mark. I take the first model mark after the prefix and the first revision mark after that. A second revision mark anywhere later gives another reading, so the split fails. A second model mark matters only if it ends at or before the chosen revision mark; one further along simply belongs to the revision text.

For "manufacturer-V-model-M-revision-R" the prefix is 13 characters long, the model mark sits at 14, the model starts at 21, the revision mark sits at 22 and the revision starts at 32. No further mark is found, so the result is true with "V", "M" and "R". Passing those to MakeRn gives back the same string, which is the property I want for every successful split.

For "manufacturer-A-model-B-revision-C-revision-0" the first revision mark is at 22 and another is at 33. The model could be "B" with revision "C-revision-0", or "B-revision-C" with revision "0". MakeRn produces this same string for both. SplitRn returns false with all three out values null, and loading such an element leaves the naming fields as they are today.

Empty parts need a decision as well. MakeRn renders a null argument as empty text, so a null vendor gives "manufacturer--model-M-revision-R". Splitting that yields an empty string for the vendor, since the rn cannot tell null from empty. I accept that and say so in the comment. A null rn, or one without the prefix, just fails the split. Every search uses ordinal comparison, so the result does not depend on the current culture.

In the loader, explicit values must win. The helper runs after the attribute loop and fills only fields that are still null, so an attribute that is present, even an empty one, is kept. Running it earlier would not work, because attributes can arrive in any order and the rn may come last. It also has to sit before the self-closing check, because an element without children returns there, and that is a likely form for a short update.

The fill writes the fields directly and not through the properties. The header comment states that setters on the naming values set bits in dirtyMask0 and that LoadFromXml fills fields without touching the mask. Going through the setters would make a freshly loaded object look modified and send naming values back in a Dirty write. A write that emits every attribute will, however, now probably carry the recovered values where it had nothing to put before, which is the intended effect.

The null check has one consequence when the same object is loaded twice. If the first load settles the vendor and the second element brings a different rn without a vendor attribute, the earlier vendor stays. Fields already survive a load whose element does not mention them, so I do not clear anything here. ClassFactory creates this class with new EquipmentStorageSasExpanderCapRef(), and the parameterless constructor it relies on is not affected.

With a splitter in place the literal pieces of the rn would be spelled in three places: the Namespace, MakeRn and SplitRn. I put the three marks in private constants and build all of them from those. The Namespace still comes out as "manufacturer-[Vendor]-model-[Model]-revision-[Revision]". MakeRn becomes a concatenation, and since concatenating null also yields empty text, it returns the same strings as the format call.

Tests should pin the round trip through MakeRn and SplitRn for plain values, for an empty vendor, and for a revision that contains "-model-", which has only one reading. They should pin false for a null rn, a foreign prefix, a missing revision part and both kinds of repeated mark. On the loading side they should cover rn alone on a self-closing element, rn listed before and after a conflicting vendor attribute with the attribute winning, and an object that is not dirty afterwards.

@@ -3,8 +3,10 @@
  * the read-only sacl and minGarviliaVersion, and moves them between fields and XML. Setters on the
  * naming values and ChildAction set bits in dirtyMask0, which WriteXml reads under Dirty, while
  * MarkDirty sets them all. LoadFromXml fills fields without touching the mask, keeps unknown
- * attributes in xtraProperty and builds nested children through ClassFactory. The static
- * constructor builds each property meta before the class Meta that lists them.
+ * attributes in xtraProperty and builds nested children through ClassFactory. Naming values still
+ * unset after the attributes are read are taken from the rn, provided it splits in only one way;
+ * MakeRn and SplitRn are the two directions of that rn form. The static constructor builds each
+ * property meta before the class Meta that lists them.
  */
 using System;
 using System.Xml;
@@ -62,6 +64,13 @@
         /// attribute.
         /// </summary>
         private const uint FLD_MASK0 = 0xFF;
+        /// <summary>
+        /// The fixed text of an rn, each mark standing directly before the value it is named after.
+        /// Meta's Namespace, MakeRn and SplitRn all build on these three.
+        /// </summary>
+        private const string RN_VENDOR_MARK = "manufacturer-";
+        private const string RN_MODEL_MARK = "-model-";
+        private const string RN_REVISION_MARK = "-revision-";
 
         public static string[] AccessPrivilege = { "" };
 
@@ -89,9 +98,10 @@
             StatusMeta = new UcsPropertyMeta(propInfo: "Status", propCliCName: "status", propType: typeof(string), version: _VersionMeta.Version226a, access: UcsPropertyMeta.AccessType.ReadWrite, maskPosition1: null, maskPosition2: null, regexPattern: @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", defaultValues: new string[] { }, valueRange: new[] { "0-4294967295" });
             VendorMeta = new UcsPropertyMeta(propInfo: "Vendor", propCliCName: "vendor", propType: typeof(string), version: _VersionMeta.Version226a, access: UcsPropertyMeta.AccessType.Rn, maskPosition1: (uint)1, maskPosition2: (uint)510, regexPattern: null, defaultValues: new string[] { }, valueRange: new[] { "0-4294967295" });
 
-            // Namespace is the rn form that MakeRn produces. ImpliesClasses is empty for this
-            // class.
-            Meta = new UcsMoMeta(ClassId: "EquipmentStorageSasExpanderCapRef", XmlString: "equipmentStorageSasExpanderCapRef", Namespace: "manufacturer-[Vendor]-model-[Model]-revision-[Revision]", Version: _VersionMeta.Version226a, AccessDefinition: UcsMoMeta.AccessType.Write, ImpliesClasses: new string[] { }, ImplementsClasses: new string[] { "" }, PropertyMetaList: new UcsPropertyMeta[] { DnMeta, MinGarviliaVersionMeta, ModelMeta, RevisionMeta, RnMeta, SaclMeta, StatusMeta, VendorMeta });
+            // Namespace is the rn form that MakeRn produces and SplitRn reads:
+            // "manufacturer-[Vendor]-model-[Model]-revision-[Revision]". ImpliesClasses is empty
+            // for this class.
+            Meta = new UcsMoMeta(ClassId: "EquipmentStorageSasExpanderCapRef", XmlString: "equipmentStorageSasExpanderCapRef", Namespace: RN_VENDOR_MARK + "[Vendor]" + RN_MODEL_MARK + "[Model]" + RN_REVISION_MARK + "[Revision]", Version: _VersionMeta.Version226a, AccessDefinition: UcsMoMeta.AccessType.Write, ImpliesClasses: new string[] { }, ImplementsClasses: new string[] { "" }, PropertyMetaList: new UcsPropertyMeta[] { DnMeta, MinGarviliaVersionMeta, ModelMeta, RevisionMeta, RnMeta, SaclMeta, StatusMeta, VendorMeta });
         }
 
         /// <summary>
@@ -185,12 +195,58 @@
 
         #region Utility methods
         /// <summary>
-        /// ("V", "M", "R") gives "manufacturer-V-model-M-revision-R". String.Format renders null
+        /// ("V", "M", "R") gives "manufacturer-V-model-M-revision-R". Concatenation renders null
         /// arguments as empty text.
         /// </summary>
         public static string MakeRn(string vendor, string model, string revision)
         {
-            return String.Format("manufacturer-{0}-model-{1}-revision-{2}", vendor, model, revision);
+            return RN_VENDOR_MARK + vendor + RN_MODEL_MARK + model + RN_REVISION_MARK + revision;
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: "manufacturer-V-model-M-revision-R" gives "V", "M" and "R".
+        /// Returns false, with all three values null, when the rn has another form or can be read
+        /// in more than one way. A value that was null in MakeRn comes back as empty text.
+        /// </summary>
+        public static bool SplitRn(string rn, out string vendor, out string model, out string revision)
+        {
+            vendor = null;
+            model = null;
+            revision = null;
+
+            if (rn == null || !rn.StartsWith(RN_VENDOR_MARK, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            int vendorStart = RN_VENDOR_MARK.Length;
+            int modelMark = rn.IndexOf(RN_MODEL_MARK, vendorStart, StringComparison.Ordinal);
+            if (modelMark < 0) {
+                return false;
+            }
+
+            int modelStart = modelMark + RN_MODEL_MARK.Length;
+            int revisionMark = rn.IndexOf(RN_REVISION_MARK, modelStart, StringComparison.Ordinal);
+            if (revisionMark < 0) {
+                return false;
+            }
+
+            // With a second revision mark, the text between the two could belong to the model or
+            // to the revision.
+            if (rn.IndexOf(RN_REVISION_MARK, revisionMark + 1, StringComparison.Ordinal) >= 0) {
+                return false;
+            }
+
+            // A second model mark is ambiguous only when it ends before the revision mark starts;
+            // further along it is plain revision text.
+            int nextModelMark = rn.IndexOf(RN_MODEL_MARK, modelMark + 1, StringComparison.Ordinal);
+            if (nextModelMark >= 0 && nextModelMark + RN_MODEL_MARK.Length <= revisionMark) {
+                return false;
+            }
+
+            vendor = rn.Substring(vendorStart, modelMark - vendorStart);
+            model = rn.Substring(modelStart, revisionMark - modelStart);
+            revision = rn.Substring(revisionMark + RN_REVISION_MARK.Length);
+            return true;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Normal)
@@ -262,6 +318,11 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the attributes, then the children. An element that carries only
+        /// rn="manufacturer-V-model-M-revision-R" still gives Vendor, Model and Revision on a new
+        /// object; naming attributes that are present take precedence over the rn.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before moving to attributes, because IsEmptyElement is false once the
@@ -315,6 +376,10 @@
                 }
             }
  
+            // Attributes come in any order, so the rn is consulted only once all of them are in,
+            // and before the return below so that self-closing elements are covered.
+            FillNamingFromRn();
+
             // A self-closing element has neither children nor an end tag to read.
             if (isEmpty) {
                 return;
@@ -340,6 +405,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the naming values that are still null from the rn. Assigns the fields directly, so
+        /// dirtyMask0 stays unchanged, and does nothing when the rn does not split cleanly.
+        /// </summary>
+        private void FillNamingFromRn()
+        {
+            if (vendor != null && model != null && revision != null) {
+                return;
+            }
+
+            string rnVendor;
+            string rnModel;
+            string rnRevision;
+            if (!SplitRn(rn, out rnVendor, out rnModel, out rnRevision)) {
+                return;
+            }
+
+            if (vendor == null) {
+                vendor = rnVendor;
+            }
+
+            if (model == null) {
+                model = rnModel;
+            }
+
+            if (revision == null) {
+                revision = rnRevision;
+            }
+        }
+
         #endregion
     } // End Class
 } // End Namespace
